Invoke-VcfGetVrliIntegratedDomains always puts the whole page of domain integrations on the pipeline as a single object. Anyone who wants to filter, count or loop over the integrated domains has to unwrap the page by hand first, and a pipeline that forgets to do so works on one page instead of on the domains.

Please give the cmdlet an optional switch, ExpandElements, that writes the entries of the page one by one. A page with no entries should then produce no output. Without the switch, the output must stay exactly as it is today.

CallApiProxy is an iterator with one statement: it yields whatever GetVrliIntegratedDomains returns. The loop in ExecuteOperation passes each yielded item to WriteObject without the enumerate flag, so the page arrives downstream as one object. The comment in that loop says as much: the page goes out whole, not its entries one by one. That is a fair default, because the declared output type is the page, but the cmdlet offers no way to ask for the entries themselves.

The cost falls on the pipeline. A user who pipes the cmdlet into a filter expects the filter to see each domain integration, and it sees the page instead. A condition on a field of an entry is then tested against the page, which probably has no such field, so the filter tends to yield nothing without any error. The workaround is to reach into the page first, which is easy to forget and awkward to put in the middle of a pipeline.

I add an ExpandElements switch and let CallApiProxy decide what to yield. With the switch off it yields the page and stops. With the switch on it walks the Elements of the page and yields each entry. The loop in ExecuteOperation needs no new logic, since it already writes one object per yielded item; only its comment has to change, because an item can now be an entry. The header comment also calls the cmdlet parameterless, which stops being true, so I reword it to say that it is the operation that takes no arguments.

The obvious alternative is to pass the enumerate flag to WriteObject. That flag unrolls an object that is itself a collection, and the page is probably a plain model object holding a list, so it would most likely go out whole as before. Expanding by default is the other option, and I reject it: scripts that read the page today would break, and the registry creates this cmdlet under its existing name and type, so callers should keep getting what they get now. An opt-in switch leaves both the name and the default result alone.

Take a page with three entries A, B and C. Today the iterator yields once, WriteObject runs once, and counting the output gives 1. With the switch, the iterator yields A, B and C, WriteObject runs three times, and the count is 3. Take a page with an empty list: today that is still one object, and with the switch it is none, which is what a loop over integrated domains wants. Without the switch both cases still give one object.

A few edges matter. If the page or its list is null, the switch produces no output rather than failing. If the page is null and the switch is off, the null is still yielded as it is now. The header describes a single retry after a 401, and that stays safe: the service call completes before the first entry is yielded, so a 401 from it cannot leave entries half written and then repeated by the second attempt. The method also remains an iterator, so the call still happens when the loop starts to read.

Two limits should be stated plainly. Anything the page carries besides its entries, such as paging details, is not in the expanded output, so a user who needs that leaves the switch off. The OutputType attribute still names only the page. I leave it so, because the namespace of the entry type still has to be checked and a wrong declaration is worse than an incomplete one. I also rely on the page model exposing its list as Elements; the compiler settles that, since the access is typed and not looked up by a string.

Tests should pin the default first: one page in, the same page object out, and also for an empty page. With ExpandElements set, three entries should come out as three objects in the order of the list, while an empty list and a null list should each give nothing. One more case should have the first call fail with a 401 and the second succeed, and check that each entry appears exactly once.

@@ -1,6 +1,7 @@
 /*
- * Exposes OperationsForLogsApi.GetVrliIntegratedDomains as a parameterless cmdlet whose result is
- * a PageOfDomainIntegration. ProcessSingleServer calls ExecuteOperation. On a 401 ApiException
+ * Exposes OperationsForLogsApi.GetVrliIntegratedDomains as a cmdlet. The operation itself takes no
+ * arguments. The result is a PageOfDomainIntegration or, with the ExpandElements switch, the
+ * entries of that page one by one. ProcessSingleServer calls ExecuteOperation. On a 401 ApiException
  * only, it refreshes the connection's access token and calls ExecuteOperation once again.
  * ExecuteOperation creates the proxy, reports usage if enabled and writes what CallApiProxy
  * yields.
@@ -23,6 +24,15 @@
     public class InvokeVcfGetVrliIntegratedDomains : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.OperationsForLogsApi, IAccessTokenConnection>
     {
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
+
+        /// <summary>
+        /// When set, the entries of the returned page are written to the pipeline one by one.
+        /// When not set, the page is written as a single object.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "Writes the entries of the returned page one by one instead of the page itself.")]
+        public SwitchParameter ExpandElements { get; set; }
 
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
@@ -55,8 +65,9 @@
             {
                 foreach (var item in result)
                 {
-                    // WriteObject without the enumerate flag writes the page as one pipeline
-                    // object, not its entries one by one.
+                    // WriteObject without the enumerate flag writes each item as one pipeline
+                    // object. An item is the page itself or, when ExpandElements is set, a single
+                    // entry of the page; CallApiProxy decides which.
                     WriteObject(item);
                 }
             }
@@ -71,7 +82,24 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.OperationsForLogsApi api)
         {
-            yield return api.GetVrliIntegratedDomains();
+            // The call completes before anything is yielded, so a 401 never leaves a partly
+            // written list of entries behind for the retry to repeat.
+            var page = api.GetVrliIntegratedDomains();
+
+            if (!ExpandElements)
+            {
+                yield return page;
+                yield break;
+            }
+
+            // A page without entries produces no output in this mode.
+            if (page?.Elements != null)
+            {
+                foreach (var element in page.Elements)
+                {
+                    yield return element;
+                }
+            }
         }
     }
 }
